The report row class for the mining time and motion report is mostly boilerplate. Every caption getter spells out the same path to the resource strings, and nearly every property carries a three-line summary that only repeats its own name. For the values that a caller fills in, such as Cycle or Duration, that summary is also wrong: it says the property is only read. Please cut the repetition and make each short description say what the property really offers. The public properties, their names and types, and the caption texts must stay as they are, including following the current UI culture.

The class is a flat row for a report: a set of read-only captions and a set of plain values. There is very little logic in it, yet it takes many lines to say so. Two kinds of repetition cause that. Each of the eight caption getters begins its body with Properties.Resources, and each property from PrimaryVerticalAxisCaption down to MaximumSpeed has a summary spread over three lines whose only content is "Gets the" followed by the property name, plus the word "Record" for MaximumSpeed.

The second kind is more than noise. Cycle, Speed, Time, Run, Duration, QueueDuration and MaximumSpeed are all declared with get and set, but their summaries use the same "Gets the" wording as the captions. Someone who relies on the tooltip would take Duration to be read-only, like AvgDurationCaption, although assigning it is the whole point of the property. The text was evidently written to one pattern without looking at the accessors, so I want to fix the wording while I shorten it.

For the captions I import the static members of Properties.Resources with a using static directive, so that a getter reads simply Report_Title or Report_MaxSpeedCaption. The Report_ prefix already says where the string belongs, and the qualifier adds nothing that a reader of this class needs eight times over. The language level is no obstacle, because the getters are already expression-bodied and that feature arrived in the same C# version as using static.

The directive goes inside the namespace block and not beside the existing using at the top. Properties.Resources is a partial name that is resolved from within Melmevo.VBOXTestSuite.MiningTimeAndMotion, and a directive placed inside that block resolves it from the same starting point. At the top of the file I would have to write out the full namespace of the resource class, which is one more thing to keep in step if the namespace is ever renamed. It also works whether or not the resource class is itself declared static, since using static accepts an ordinary class and brings in its static members.

I considered a small private helper that takes a resource key and looks the string up. It would shorten nothing and would replace names checked by the compiler with strings, so a mistyped key would only show up at run time. Folding the captions into a dictionary or a separate captions object would remove more lines, but it would change the public shape of the row. Report layouts probably bind to these properties by name, and the comment on Waiting says as much for that member, so every property stays where it is with its present name and type.

Storing the captions in fields or get-only auto-properties is the other tempting simplification, and it would be a mistake. The class summary promises that captions are read from the resources on every get and follow the current UI culture. An initializer would freeze the text when the row is built. The getters therefore stay expression-bodied, and each access still reaches the resource property.

A concrete case shows that nothing moves. Suppose Report_Title yields "Cycle report" under one UI culture and "Zyklusbericht" under another. Today TitleCaption evaluates Properties.Resources.Report_Title and returns the first text, and after a culture switch the same row returns the second. With the import, TitleCaption evaluates Report_Title, which binds to the same static member, so the two results are the same in the same order. Likewise, setting Duration to 12.5 and reading it back gives 12.5 before and after, because only the comment above that declaration is different.

The one new risk is name lookup. A simple name inside the class is searched among the members of the class and its base before the imported statics. None of the caption properties is called Report_ something; they end in Caption without that prefix, so they do not hide the resource names. A member of ReportDataBase named, for example, Report_Title would win over the import, which is unlikely but still has to be checked. If that member had another type the compiler would most likely complain, but a string of the same name would slip through.

On the comments, I keep one summary per property and do not replace them with a single remark per group. If the project generates XML documentation, dropping summaries from public members would probably raise warnings, and tooltips would go blank. One line each is enough: captions say which axis or figure they label, and the assignable values say "Gets or sets". I do not add units to Speed or Time, because nothing in these declarations states them and a guess in documentation is worse than silence. I also put a blank line after HorizontalAxisCaption and after MaximumSpeed, where two members run together, since one-line summaries are harder to tell apart without it.

Callers need no attention. The service and the view model both build rows with new MiningTimeAndMotionReportData(header) and collect them in lists, and neither the constructor nor any property signature is touched. The accessors of the value properties are left alone, so any assignment to them compiles and behaves as before.

A test worth having would build one row, set Thread.CurrentUICulture to two cultures in turn, and compare each of the eight captions with the matching resource string. That pins both the mapping, where a slip such as pointing AvgDurationCaption at Report_AvgQueueTimeCaption would still compile, and the promise that captions are not captured at construction. The value properties need no new test, since their code does not change.

@@ -2,6 +2,8 @@
 
 namespace Melmevo.VBOXTestSuite.MiningTimeAndMotion
 {
+    using static Properties.Resources;
+
     /// <summary>
     /// Report row for one cycle. The caption properties are read from the resources on every get,
     /// so they follow the current UI culture rather than a value stored when the row was built.
@@ -17,80 +19,52 @@
         #endregion
 
         #region Properties
-        /// <summary>
-        /// Gets the PrimaryVerticalAxisCaption
-        /// </summary>
-        public string PrimaryVerticalAxisCaption => Properties.Resources.Report_PrimaryVerticalAxisLabel;
+        /// <summary>Gets the caption of the primary vertical axis.</summary>
+        public string PrimaryVerticalAxisCaption => Report_PrimaryVerticalAxisLabel;
 
-        /// <summary>
-        /// Gets the SecondaryVerticalAxisCaption
-        /// </summary>
-        public string SecondaryVerticalAxisCaption => Properties.Resources.Report_SecondaryVerticalAxisLabel;
+        /// <summary>Gets the caption of the secondary vertical axis.</summary>
+        public string SecondaryVerticalAxisCaption => Report_SecondaryVerticalAxisLabel;
 
-        /// <summary>
-        /// Gets the HorizontalAxisCaption
-        /// </summary>
-        public string HorizontalAxisCaption => Properties.Resources.Report_HorizontalAxisLabel;
-        /// <summary>
-        /// Gets the RunsCaption
-        /// </summary>
-        public string RunsCaption => Properties.Resources.Report_RunsCaption;
+        /// <summary>Gets the caption of the horizontal axis.</summary>
+        public string HorizontalAxisCaption => Report_HorizontalAxisLabel;
 
-        /// <summary>
-        /// Gets the TitleCaption
-        /// </summary>
-        public string TitleCaption => Properties.Resources.Report_Title;
+        /// <summary>Gets the caption for the runs.</summary>
+        public string RunsCaption => Report_RunsCaption;
 
-        /// <summary>
-        /// Gets the AvgDurationCaption
-        /// </summary>
-        public string AvgDurationCaption => Properties.Resources.Report_AvgDurationCaption;
+        /// <summary>Gets the title of the report.</summary>
+        public string TitleCaption => Report_Title;
 
-        /// <summary>
-        /// Gets the MaxSpeedCaption
-        /// </summary>
-        public string MaxSpeedCaption => Properties.Resources.Report_MaxSpeedCaption;
+        /// <summary>Gets the caption for the average duration.</summary>
+        public string AvgDurationCaption => Report_AvgDurationCaption;
 
-        /// <summary>
-        /// Gets the AvgQueueTimeCaption
-        /// </summary>
-        public string AvgQueueTimeCaption => Properties.Resources.Report_AvgQueueTimeCaption;
+        /// <summary>Gets the caption for the maximum speed.</summary>
+        public string MaxSpeedCaption => Report_MaxSpeedCaption;
 
-        /// <summary>
-        /// Gets the Cycle
-        /// </summary>
+        /// <summary>Gets the caption for the average queue time.</summary>
+        public string AvgQueueTimeCaption => Report_AvgQueueTimeCaption;
+
+        /// <summary>Gets or sets the cycle.</summary>
         public string Cycle { get; set; }
 
-        /// <summary>
-        /// Gets the Speed
-        /// </summary>
+        /// <summary>Gets or sets the speed.</summary>
         public double Speed { get; set; }
 
-        /// <summary>
-        /// Gets the Time
-        /// </summary>
+        /// <summary>Gets or sets the time.</summary>
         public double Time { get; set; }
 
 
-        /// <summary>
-        /// Gets the Run
-        /// </summary>
+        /// <summary>Gets or sets the run.</summary>
         public string Run { get; set; }
 
-        /// <summary>
-        /// Gets the Duration
-        /// </summary>
+        /// <summary>Gets or sets the duration.</summary>
         public double Duration { get; set; }
 
-        /// <summary>
-        /// Gets the QueueDuration
-        /// </summary>
+        /// <summary>Gets or sets the queue duration.</summary>
         public double QueueDuration { get; set; }
 
-        /// <summary>
-        /// Gets the MaximumSpeed Record.
-        /// </summary>
+        /// <summary>Gets or sets the maximum speed record.</summary>
         public double MaximumSpeed { get; set; }
+
         /// <summary>
         /// Waiting has no documentation and nothing in these files reads it. Keep it public so that
         /// any report binding that uses it by name still resolves.
